The certificates that SelfSignedCertificateFactory creates can state a key usage, but not what they are meant for, such as server authentication, client authentication or code signing. A caller who needs a certificate limited to one of these purposes has no way to ask for it, and software that checks purposes cannot tell such certificates apart. Let callers of Create optionally pass the enhanced key usages the certificate should carry. An entry without an object identifier value should be rejected with an ArgumentException. Existing calls must compile unchanged and produce certificates without the extension, as now.

The public Create takes a subject name, a private key, X509KeyUsageFlags, an RSA key, a provider type, a context switch, a validity period and a hash switch. Of these, only keyUsage says anything about how the certificate may be used. The private overload wraps that value in a key usage extension and adds it to the request's X509Extensions. Nothing in the signature lets a caller say more, and the returned X509Certificate2 comes from an already finished certificate, so the caller cannot add a purpose afterwards either.

Key usage and enhanced key usage answer different questions. The flags describe cryptographic operations, such as digital signature or key encipherment. The enhanced list names applications by object identifier, such as 1.3.6.1.5.5.7.3.1 for server authentication. A certificate without that list is generally read as unrestricted, which suits some uses and is too broad for others. Since this class exists to describe a certificate and have it issued, the purposes belong here, next to the flags.

I take the purposes as an OidCollection. The framework already uses that type for the same extension when a certificate is read back, so a caller can move values from one side to the other without converting them. A flags enum of my own would be shorter to type, but it would cover only the purposes I thought of, and private or less common identifiers would need another change. A plain array of strings would work too, but it says less about what the strings are.

The new parameter goes last, after useSha2Hash, and defaults to null. Calls that pass arguments by position, and calls that leave out the hash switch, therefore still compile and mean the same thing. An optional parameter does change the compiled signature, so any separately built assembly that uses Create has to be rebuilt. I accept that here, because a second public overload would repeat a long parameter list for one value. The privateKey argument is dynamic, so the inner call is bound at run time, but the two overloads stay far apart: the public one accepts at most nine arguments, while the inner call now passes eleven.

For the extension itself I add a small private helper that turns the collection into the CertEnroll list of object identifiers and encodes it. It creates the CertEnroll types directly instead of going through comFactory. Using the factory would require further identifiers in ComGuids, and whether those exist still has to be checked. The price is that a substitute factory passed to the private overload will not see these particular objects. That is tolerable for an optional branch, but it means a test of this branch needs a machine where CertEnroll is available.

The extension has to be added before the request is encoded, so I put it directly after the key usage extension and before the hash choice. Identifiers go in the order the caller gave them, and I do not filter out repeats: the list is the caller's statement and I would rather not rewrite it. I also leave the critical setting alone, so CertEnroll's default applies. An option for it would be a separate decision that nothing here calls for.

An empty collection deserves thought. The standard requires the enhanced key usage extension to hold at least one entry, so encoding an empty list would give either a failure or a malformed extension. Treating empty like null is the useful reading, because a caller who builds the list conditionally and ends up with nothing simply gets no restriction recorded.

The other awkward input is an Oid without a value. The class allows new Oid(null, "Server Authentication"), whose Value is null even though the friendly name looks right. Passing null on to CertEnroll would probably surface as an obscure COM error. The helper instead throws an ArgumentException that names enhancedKeyUsages and says that each entry needs an object identifier value. A null entry is caught by the same test. This happens before the enrollment object is asked for anything.

Take a call with keyUsage set to DigitalSignature | KeyEncipherment, useSha2Hash true, and a wish for server authentication. Under the present lines the wish cannot be expressed, and the method adds just the key usage extension. Under the new lines the caller also passes a collection holding 1.3.6.1.5.5.7.3.1, and the request gains a second extension listing that one identifier. Leave the argument out, or pass an empty collection, and the condition is false, so the request receives the same extension from this method as it does now.

A test should read the returned certificate and look for an X509EnhancedKeyUsageExtension. With two identifiers passed, both should be there in the same order; with null and with an empty collection, the extension should be absent. A third case should pass an Oid with only a friendly name and expect the ArgumentException. I also want one check that the extension survives the step that joins the RSA key. It probably does, since that step should not alter the signed content, but it is the final certificate that callers receive. The summary at the top of the file lists what goes into the request, so it has to mention the purposes as well.

@@ -3,9 +3,9 @@
  * The public Create supplies the real COM factory and a certificate-filling step, and the private
  * overload takes both as delegates. The private overload builds a request from the given private
  * key and uses one distinguished name as both subject and issuer. It sets the validity window,
- * adds key usage and optionally SHA-256, and encodes the request. An enrollment object turns it
- * into a string, and that string's UTF-8 bytes are parsed into an X509Certificate2 before the fill
- * delegate returns the final certificate.
+ * adds key usage, optionally a list of enhanced key usages and SHA-256, and encodes the request.
+ * An enrollment object turns it into a string, and that string's UTF-8 bytes are parsed into an
+ * X509Certificate2 before the fill delegate returns the final certificate.
  */
 using System;
 using System.Numerics;
@@ -19,7 +19,12 @@
 {
     public static class SelfSignedCertificateFactory
     {
-        public static X509Certificate2 Create(string subjectName, dynamic privateKey, X509KeyUsageFlags keyUsage, RSA rsa, int providerType, bool machineContext, TimeSpan validityPeriod, bool useSha2Hash = false)
+        // keyUsage names the cryptographic operations the key may perform. enhancedKeyUsages names
+        // the purposes the certificate is meant for, for example 1.3.6.1.5.5.7.3.1 for server
+        // authentication. When it is null or empty, the certificate carries no enhanced key usage
+        // extension. An entry without an object identifier value is rejected with
+        // ArgumentException.
+        public static X509Certificate2 Create(string subjectName, dynamic privateKey, X509KeyUsageFlags keyUsage, RSA rsa, int providerType, bool machineContext, TimeSpan validityPeriod, bool useSha2Hash = false, OidCollection enhancedKeyUsages = null)
         {
             // Passes the certificate and RSA key to CopyWithExportedPrivateKey and returns the
             // certificate it produces in place of the input.
@@ -29,11 +34,11 @@
                 return x509Certificate2;
             }
 
-            return Create(subjectName, privateKey, keyUsage, rsa, providerType, machineContext, validityPeriod, (Func<Guid, object>)ComObjectFactory.CreateComObject, (Func<RSA, X509Certificate2, X509Certificate2>)FillCertificate, useSha2Hash);
+            return Create(subjectName, privateKey, keyUsage, rsa, providerType, machineContext, validityPeriod, (Func<Guid, object>)ComObjectFactory.CreateComObject, (Func<RSA, X509Certificate2, X509Certificate2>)FillCertificate, useSha2Hash, enhancedKeyUsages);
         }
 
 
-        private static X509Certificate2 Create(string subjectName, dynamic privateKey, X509KeyUsageFlags keyUsage, RSA rsa, int providerType, bool machineContext, TimeSpan validityPeriod, Func<Guid, object> comFactory, Func<RSA, X509Certificate2, X509Certificate2> fillCertificateFunc, bool useSha2Hash = false)
+        private static X509Certificate2 Create(string subjectName, dynamic privateKey, X509KeyUsageFlags keyUsage, RSA rsa, int providerType, bool machineContext, TimeSpan validityPeriod, Func<Guid, object> comFactory, Func<RSA, X509Certificate2, X509Certificate2> fillCertificateFunc, bool useSha2Hash = false, OidCollection enhancedKeyUsages = null)
         {
             // A blank or whitespace-only name is rejected the same way as null, with
             // ArgumentNullException.
@@ -66,6 +71,13 @@
             dynamic keyUsageExt = comFactory(ComGuids.X509ExtensionKeyUsageGuid);
             keyUsageExt.InitializeEncode(keyUsage);
             cx509CertificateRequestCertificate.X509Extensions.Add(keyUsageExt);
+            // The extension must list at least one purpose, so an empty collection is treated like
+            // null and the extension is left out.
+            if (enhancedKeyUsages != null && enhancedKeyUsages.Count > 0)
+            {
+                dynamic enhancedKeyUsageExt = CreateEnhancedKeyUsageExtension(enhancedKeyUsages);
+                cx509CertificateRequestCertificate.X509Extensions.Add(enhancedKeyUsageExt);
+            }
             // Without the flag, HashAlgorithm is left unset and the request object's default hash
             // applies.
             if (useSha2Hash)
@@ -88,5 +100,28 @@
             return fillCertificateFunc(rsa, publicKeyBytes);
         }
 
+        // Encodes the given purposes, in the order they were passed, as an enhanced key usage
+        // extension. Its critical setting is left at the CertEnroll default.
+        private static CX509ExtensionEnhancedKeyUsage CreateEnhancedKeyUsageExtension(OidCollection enhancedKeyUsages)
+        {
+            CObjectIds purposeIds = new CObjectIds();
+            foreach (Oid purpose in enhancedKeyUsages)
+            {
+                // An Oid can hold just a friendly name, which leaves nothing to encode.
+                if (string.IsNullOrWhiteSpace(purpose?.Value))
+                {
+                    throw new ArgumentException("Each enhanced key usage needs an object identifier value.", nameof(enhancedKeyUsages));
+                }
+
+                CObjectId purposeId = new CObjectId();
+                purposeId.InitializeFromValue(purpose.Value);
+                purposeIds.Add(purposeId);
+            }
+
+            CX509ExtensionEnhancedKeyUsage extension = new CX509ExtensionEnhancedKeyUsage();
+            extension.InitializeEncode(purposeIds);
+            return extension;
+        }
+
     }
 }
